The eating scene has no idea of progress. While the pointer is held, a new DepthMask clone is made on every frame, even if the finger does not move, so clones pile up on the same spot. Nothing in the scene ever decides that the dish has been eaten. The home button is only revealed when something outside calls enableButtons, and the replay, capture and facebook button fields are never used. The buttons should stay hidden until most of the dish has actually been touched, then all four should appear. Holding still should not keep cloning masks.

Today Update polls Input.GetMouseButton(0) on every frame, turns the pointer into a world point and passes it to AddMask. AddMask checks the point against a rectangle written as four literals inside the if. If the point is inside, it logs "eating", clones the DepthMask found by name at that point and starts EatSound if it is not already playing. Nothing else is recorded. The method does not remember where the last mask went, how much of the dish has been covered, or whether the player is done.

This has two visible effects. First, a finger held still inside the rectangle produces one clone per frame at the same spot. At 60 frames a second, one second of holding at (0, 0) makes 60 identical DepthMask objects, and only the first of them changes what is drawn. Second, the scene never reaches an end state. enableButtons exists and logs "btn visible", which shows that the buttons are meant to be revealed at some point. Nothing in the eating logic calls it, and it only touches BtnHome. BtnReplay, BtnCapture and BtnFacebook are declared and never assigned. The scene object's enableButtons is also called directly from test code, so that entry point has to keep working as it does now.

The outcome I want is this. The buttons are hidden while the player eats. Eating progress is measured by how much of the dish has been touched, not by how long the pointer was held. When enough of it has been eaten, all four buttons appear, once. Masks are only cloned when the pointer has actually moved.

For measuring progress, counting masks or frames is the obvious cheap option, but it rewards holding still or scribbling over the same spot. The rectangle AddMask already uses is the natural area to measure against, so I split it into a grid and mark the cell under each new mask. The grid is EatGridColumns by EatGridRows, 8 by 10, giving 80 cells. Progress is eatenCellCount divided by 80, exposed read-only as EatenFraction, with IsDishFinished beside it. The dish counts as finished when that fraction reaches EatFinishedFraction, 0.85, which means 68 cells. I compare the float fraction directly rather than rounding a required cell count up. 0.85f times 80 may not come out as exactly 68 in single precision, and a ceiling could then demand 69.

I pull the rectangle out into EatMinX, EatMaxX, EatMinY and EatMaxY, keeping the same four values. The bounds test then reads the same as before, and the grid maths can use the same numbers without repeating literals. The comparisons stay strict, so a point exactly on an edge is still rejected as today. The comment above the test gave (2.5, 0) as a failing example against 1.986897. It now names EatMaxX and keeps the number in brackets, so it stays true.

The cell index is (x - EatMinX) / (EatMaxX - EatMinX) * EatGridColumns, cast to int. The row uses the same formula with y. Both are clamped to the last index. Strict bounds already keep the raw value below the column count, but clamping costs nothing and protects against float rounding right at the edge. For (0, 0), the column is 1.549063 / 3.53596 * 8, about 3.5, which gives 3. The row is 2.551768 / 6.255929 * 10, about 4.08, which gives 4. So a tap in the middle marks cell (3, 4).

To stop masks stacking, AddMask keeps lastMaskPoint and a hasLastMask flag. It clones a new mask only when there is no previous one, or when Vector3.Distance to the previous one is at least MinMaskSpacing, 0.15. A cell is about 0.44 wide and 0.63 tall, so the spacing is well below a cell. A drag across the dish still lays down a continuous trail and moves from cell to cell. Holding still at (0, 0) for those 60 frames now gives one clone and one marked cell instead of 60 clones. The "eating" log moves inside the same branch, so it appears once per clone rather than once per frame. I leave the sound check where it is, inside the rectangle test and outside the spacing test. A held finger therefore keeps the chewing sound going exactly as before, which seems right for a player who is pressing on the dish. The Update comment said a drag leaves one mask per frame, and that is no longer true, so I reword it.

Finishing happens in a new MarkEaten. It marks the cell and increments the count only if the cell was not already marked. Then, if the dish is not yet finished and the fraction has reached the threshold, it sets isDishFinished and calls enableButtons. The flag makes sure the buttons are revealed once, however many more masks follow. I do not block further eating after the finish. The remaining 15 percent of the dish can still be cleared, which is what a player would expect.

For the buttons, Start now looks up replay, capture and facebook next to home. This has to happen before anything is hidden, because GameObject.Find does not return inactive objects. After the sprites are set, Start resets the eating state and hides the three new buttons plus home through a small SetButtonActive helper that skips null references. Today a scene that lacks one of these names simply never touches that object. Hiding must not turn a missing button into a new exception in Start. The punch animations are attached before the buttons are hidden. iTween probably resumes its looping punch when the object is enabled again, but that still has to be checked in the editor. If it does not, the punch would need reattaching on reveal.

enableButtons keeps its name and public signature and still calls BtnHome.SetActive(true) directly, so its behaviour for home is unchanged. That includes the reliance on Start having run first, which the doc comment already states. It now also shows the other three buttons through the null-skipping helper. The test that calls enableButtons on the scene object still compiles and gets home made active, as it does today. It additionally gets the other buttons shown, which is the point of the task. I update the doc comment to say that the buttons are hidden in Start and shown here, either by the eating logic or by a direct call.

AddMask is public and may be reached before Start, for example from tests. In that case eatenCells would be null, so MarkEaten initialises the state through ResetEatingProgress if it finds no grid. ResetEatingProgress allocates a fresh grid and clears the count, the finished flag and the last-mask flag. Start uses it too, so the state is explicit rather than left to field defaults. Replay and home reload scenes by build index, so each visit gets a fresh component and fresh state without extra work there.

I considered putting the finish check in Update, by polling a coverage measure every frame. That would re-evaluate on every held frame for no gain. The count can only change when a mask is placed, so checking there is both sufficient and cheaper. I also considered measuring real pixel coverage of the masks, but that depends on the mask sprite size and the renderer. The grid relies only on numbers this class already owns.

A test should pin down several behaviours. Two AddMask calls at (0, 0) produce one marked cell and leave EatenFraction at 1/80. A call at (2.5, 0) changes nothing. Calls on a grid of points spaced one cell apart over the rectangle bring EatenFraction to at least 0.85 and set IsDishFinished. Further calls after that do not flip the flag back or call enableButtons again. It is also worth checking that before the threshold the replay, capture and facebook objects are inactive after Start, and active once the dish is finished.

@@ -20,6 +20,27 @@
     private bool once;
     private Vector3 screenPoint;
     Vector3 offset;
+
+    // World rectangle that covers the dish; only touches inside it eat anything.
+    private const float EatMinX = -1.549063f;
+    private const float EatMaxX = 1.986897f;
+    private const float EatMinY = -2.551768f;
+    private const float EatMaxY = 3.704161f;
+
+    // The rectangle is split into a grid so that progress counts how much of the dish has been
+    // touched, not how many frames the pointer was held.
+    private const int EatGridColumns = 8;
+    private const int EatGridRows = 10;
+    // Share of grid cells that must be eaten before the dish counts as finished.
+    private const float EatFinishedFraction = 0.85f;
+    // A new mask is only cloned once the pointer has moved this far from the last one.
+    private const float MinMaskSpacing = 0.15f;
+
+    private bool[,] eatenCells;
+    private int eatenCellCount;
+    private bool isDishFinished;
+    private bool hasLastMask;
+    private Vector3 lastMaskPoint;
 	
 	/// <summary>
 	/// Returns the component that Start stored; if it is read before any Start has run, the getter
@@ -35,6 +56,24 @@
 			
 			return instance;
 		}
+	}
+
+	/// <summary>
+	/// Share of the dish eaten so far, from 0 to 1, counted in grid cells.
+	/// </summary>
+	public float EatenFraction
+	{
+		get{
+			return (float)eatenCellCount / (EatGridColumns * EatGridRows);
+		}
+	}
+
+	/// <summary>
+	/// True once EatenFraction has reached the finish share and the buttons were revealed.
+	/// </summary>
+	public bool IsDishFinished
+	{
+		get{ return isDishFinished; }
 	}
 
 	// Use this for initialization
@@ -48,6 +87,11 @@
         GameManager.Instance.AttachItweenPunch("home");
         BtnHome = GameObject.Find("home");
         GameManager.Instance.AttachItweenPunch("capture");
+        // The other buttons are looked up here too, while they are still active, because Find
+        // cannot reach them once they are hidden.
+        BtnReplay = GameObject.Find("replay");
+        BtnCapture = GameObject.Find("capture");
+        BtnFacebook = GameObject.Find("facebook");
 
         // Sorting order 6 draws the particles above renderers with a lower order in the same
         // sorting layer.
@@ -86,6 +130,13 @@
         GameObject.Find("fork").GetComponent<tk2dSprite>().SetSprite(GameManager.Instance.selectedFork + "");
         GameObject.Find("glass").GetComponent<tk2dSprite>().SetSprite(GameManager.Instance.selectedGlass + "");
 
+        ResetEatingProgress();
+        // The buttons stay hidden while the dish is eaten; enableButtons shows them again.
+        SetButtonActive(BtnHome, false);
+        SetButtonActive(BtnReplay, false);
+        SetButtonActive(BtnCapture, false);
+        SetButtonActive(BtnFacebook, false);
+
 		isExitDialogShown = false;
 		
 		adsManager.Instance.showAppLovin();
@@ -108,8 +159,8 @@
 	// Update is called once per frame; the finger eats where it touches
 	void Update ()
     {
-		// GetMouseButton stays true on every frame the button is held, so a drag leaves a trail of
-		// masks, one per frame.
+		// GetMouseButton stays true on every frame the button is held, so AddMask is called once
+		// per frame; it only clones a new mask after the pointer has moved far enough.
 		if (Input.GetMouseButton(0))
 		{
 			Vector3 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -119,13 +170,22 @@
 
 	public void AddMask(float x,float y)
 	{
-		// The point must fall inside a fixed world rectangle. For example, (0, 0) passes, while
-		// (2.5, 0) fails because x is above 1.986897, and nothing happens.
-		if (x>-1.549063f && x<1.986897f &&  y<3.704161f && y>-2.551768f) {
-			Debug.Log("eating");
-			// Clones are named with a "(Clone)" suffix, so Find keeps returning the original
-			// DepthMask.
-			Instantiate (GameObject.Find("DepthMask"),new Vector3(x,y,0f),Quaternion.identity);
+		// The point must fall inside the dish rectangle. For example, (0, 0) passes, while
+		// (2.5, 0) fails because x is above EatMaxX (1.986897), and nothing happens.
+		if (x>EatMinX && x<EatMaxX &&  y<EatMaxY && y>EatMinY) {
+			Vector3 point = new Vector3(x,y,0f);
+			// Holding the pointer still would otherwise stack a new clone on the same spot on every
+			// frame, so a mask is only added once the pointer has moved MinMaskSpacing away from the
+			// last one.
+			if (!hasLastMask || Vector3.Distance(point, lastMaskPoint) >= MinMaskSpacing) {
+				Debug.Log("eating");
+				// Clones are named with a "(Clone)" suffix, so Find keeps returning the original
+				// DepthMask.
+				Instantiate (GameObject.Find("DepthMask"),point,Quaternion.identity);
+				lastMaskPoint = point;
+				hasLastMask = true;
+				MarkEaten(x, y);
+			}
 			// Checking isPlaying stops the sound from restarting on every frame while the pointer
 			// is held.
 			if (GameObject.Find("EatSound").GetComponent<AudioSource>().isPlaying==false)
@@ -133,6 +193,33 @@
 		}
 	}
 
+	// Marks the grid cell under (x, y) as eaten and finishes the dish once enough cells are.
+	private void MarkEaten(float x, float y)
+	{
+		if (eatenCells == null) {
+			ResetEatingProgress();
+		}
+		int column = Mathf.Clamp((int)((x - EatMinX) / (EatMaxX - EatMinX) * EatGridColumns), 0, EatGridColumns - 1);
+		int row = Mathf.Clamp((int)((y - EatMinY) / (EatMaxY - EatMinY) * EatGridRows), 0, EatGridRows - 1);
+		if (!eatenCells[column, row]) {
+			eatenCells[column, row] = true;
+			eatenCellCount++;
+		}
+		// The flag makes the buttons appear only once, however much is eaten afterwards.
+		if (!isDishFinished && EatenFraction >= EatFinishedFraction) {
+			isDishFinished = true;
+			enableButtons();
+		}
+	}
+
+	private void ResetEatingProgress()
+	{
+		eatenCells = new bool[EatGridColumns, EatGridRows];
+		eatenCellCount = 0;
+		isDishFinished = false;
+		hasLastMask = false;
+	}
+
 	/// <summary>
 	/// Index 1 also destroys bgSound before loading. Any other index only loads that scene.
 	/// </summary>
@@ -175,12 +262,23 @@
     }
 
     /// <summary>
-    /// BtnHome is found in Start, so this method relies on Start having run first.
+    /// Shows the buttons that Start hid. Called once the dish is eaten, or directly. BtnHome is
+    /// found in Start, so this method relies on Start having run first; the other buttons are
+    /// skipped if Start did not find them.
     /// </summary>
     public void enableButtons()
     {
         Debug.Log("btn visible");
 
         BtnHome.SetActive(true);
+        SetButtonActive(BtnReplay, true);
+        SetButtonActive(BtnCapture, true);
+        SetButtonActive(BtnFacebook, true);
+    }
+
+    private void SetButtonActive(GameObject button, bool active)
+    {
+        if (button != null)
+            button.SetActive(active);
     }
 }
